During a run the best score in the HUD tells the player nothing until it is passed, and then it just turns gold. On a first run, with no earlier best, it goes gold from the very first metre, so the colour means nothing. In the distance and stunt categories, show how much is still missing once the player is within the last fifth of the best. Mark the moment it is beaten with one pulse along with the gold. With no earlier best, the label should simply follow the score in its normal colour. Time bests stay as they are.

The best label has two states today. It is built once from the best handed in at setup, and during the run it is only touched when the live value is greater than `_cachedBest`. At that point it gets the new number and `MenuSkin.ColorGold`. Up to then the player has to compare two numbers while driving, which is exactly when they have no attention to spare.

The second weakness is the first run. The update compares against `_cachedBest` and nothing else, so a best of 0 is beaten by a distance of 1. The label turns gold at the first metre and stays gold for the whole run. Gold is meant to say that a record fell, but here there was no record to fall. The same happens in the stunt category with the first stunt that scores anything.

Take a distance run with a best of 420. At 400 the present code does nothing, because 400 is not greater than 420, and the label reads the localized prefix plus "420m". At 421 it changes to "421m" in gold. With the new lines, 400 gives a gap of 20, and the label ends in "420m (-20m)". At 421 the text is "421m", the colour is gold, and the label pulses once.

I need a rule for when the gap appears. Showing it from the start would add a large, constantly changing number that means little early on. A fixed number of metres cannot suit both categories, since stunt scores are on a different scale from distances. A share of the best adapts to both, and the last fifth seems a sensible stretch: long enough to be noticed, short enough to feel like a final push.

I do that share in integers. For a best of 420, `_cachedBest / chaseFraction` is 84, so a score of 336 has a gap of 84 and is shown, while 335 has a gap of 85 and gives zero. A float factor such as 0.8 would leave that boundary open to rounding. A very small best, say 4, divides to zero and never shows a gap, which is fine because such a record falls almost at once.

Zero doubles as "nothing to show". That covers both the player who is still too far away and the one who has drawn exactly level. At 420 against a best of 420 the gap is zero, so the label falls back to plain "420m", and the following metre brings the gold. The comparison for beating the best stays strictly greater, as it is now, so equalling a record still does not count as breaking it.

For distance I want to pass `_cachedDistance` to the label update rather than the fresh reading. The header comment says distance is redrawn only when it grows, so the cached value is the number the player is looking at. If the car rolls back, a gap taken from the raw reading would widen while the big number above stayed put, and the two would contradict each other. In the stunt category the getter already supplies the best stunt, so it can be passed directly.

The first-run case needs a memory of whether there was something to beat. `_cachedBest` cannot serve, because it rises with the score and is above zero after the first metre. So I record `best > 0` while building the label and clear that flag when the record falls. One flag then answers both questions: whether to show a gap, and whether passing the best deserves the gold and the pulse. A best of zero leaves it false from the start, so the label just climbs in its normal colour.

The gold stays after the record falls, because later growth only changes the text and nothing on this path sets another colour. Today `SetColor` is repeated on each growth. Setting it once is enough, provided `SetText` leaves the colour alone, which it probably does but is worth checking on screen.

For the celebration I would rather reuse the ease the timer has than invent a second animation. `BerpTimerCR` is tied to `_timeLeftLabel` and to `_isTimeBerping`, so I split it: the pulse itself takes a label and a scale, and the timer version wraps it to hold its flag. The timer keeps its two quarter-second halves and its restored starting scale. The flag is now cleared once the inner coroutine has finished instead of at its last line, which should make no difference to the eye.

The best label needs no flag of its own against overlapping pulses, because the chase flag is cleared in the same step that starts the pulse, so it cannot start twice. I use a scale of 1.3 for it. The label is right-aligned and probably sits close to the screen edge, so a large scale might push it out of view for a moment. That is one thing to look at on a narrow display.

The text is now needed in two situations, with and without the gap, and the formatting by category is currently written out both where the label is built and again in each update branch. I move it into one method. The time category keeps its division by 1000 and ignores the gap, distance adds the gap with its "m", and every other category uses the raw number. No new localized text is needed, since the gap is only digits, a minus sign, brackets and, for distance, the "m" that is already written without localization.

The two update branches then shrink to choosing which score to hand over. The time category still takes neither branch, so its best label is left as built. `Setup` keeps its signature, so the game manager that creates the HUD and chains that call needs no change. One thing still to be checked is whether pushing the pause page deactivates this one. That would stop a running pulse halfway and leave the label enlarged, and the timer's pulse already carries the same risk today.

A test should drive the getters through a distance run with a best of 420 and check the label at 335, 336, 400, 420 and 421: no gap, "(-84m)", "(-20m)", no gap, then gold with "421m". It should check that 422 does not start another pulse. A second run with a best of 0 should reach some distance with the number following and the gold never set. A stunt run with a best of 1000 should show "(-150)" at 850, without the "m". Finally, a time best of 83500 should look as it does now however far the car goes.

@@ -2,8 +2,9 @@
  * Builds the in-race heads-up display and keeps it current by polling getter delegates on every
  * menu update. Setup stores the getters, builds the widget tree, and reads a starting value into
  * each cached field. OnMenuUpdate then calls every getter again and changes a widget only when the
- * new value differs from its cache. Distance, best, bucks and tokens are redrawn only when they
- * grow, while time left and boost state redraw on any change. The pause page can be opened by the
+ * new value differs from its cache. Distance, bucks and tokens are redrawn only when they grow,
+ * while time left and boost state redraw on any change. The best label also shows how much is
+ * missing once the run gets close to an earlier best. The pause page can be opened by the
  * pause button, Escape, an application pause or OnKeyPressed, but it is pushed only while this
  * page is on top of the menu stack.
  */
@@ -54,6 +55,15 @@
 	/// True while BerpTimerCR runs, so a later red-zone update does not start an overlapping pulse.
 	/// </summary>
 	private bool _isTimeBerping;
+	/// <summary>
+	/// True from Setup until the earlier best is beaten. It is never true when there was no
+	/// earlier best, so a first run shows no gap and earns no gold.
+	/// </summary>
+	private bool _isChasingBest;
+	/// <summary>
+	/// The gap currently shown behind the best score. Zero means that no gap is shown.
+	/// </summary>
+	private int _cachedBestGap;
 	private bool _allowExit;
 	
 	/// <summary>
@@ -136,9 +146,8 @@
 	}
 	
 	/// <summary>
-	/// Formats the best label by category. For time, a best of 83500 becomes FormatRacing(83.5).
-	/// For distance, 420 becomes the localized prefix plus "420m". Any other category gets the raw
-	/// number appended to the localized prefix.
+	/// Builds the distance label with the best label under it, and notes whether there is an
+	/// earlier best to chase.
 	/// </summary>
 	private MetroWidget CreatePerformanceLayout (int best)
 	{
@@ -155,20 +164,9 @@
 		
 		// Setup best label
 		_cachedBest = best;
-		string bestStr = string.Empty;
-		switch(_bestScoreCategory)
-		{
-		case ScoreCategory.time:
-			bestStr = CreateTimeString("txt_menuHUDbest", best/1000f);
-			break;
-		case ScoreCategory.distance:
-			bestStr = CreateDistanceString("txt_menuHUDbest", best);
-			break;
-		default:
-			bestStr = "txt_menuHUDbest".Localize() + best;
-			break;
-		}
-		_bestLabel = MetroLabel.Create(bestStr);
+		_cachedBestGap = 0;
+		_isChasingBest = best > 0;
+		_bestLabel = MetroLabel.Create(CreateBestString(_cachedBest, _cachedBestGap));
 		_bestLabel.SetAlignment(MetroAlign.Right);
 		_bestLabel.SetPadding(0.2f, 0);
 		middleLayout.Add(_bestLabel);
@@ -256,6 +254,68 @@
 		return (!string.IsNullOrEmpty(prefix) ? prefix.Localize() : string.Empty) + distance + "m";
 	}
 	
+	/// <summary>
+	/// Formats the best label by category. For time, a best of 83500 becomes FormatRacing(83.5).
+	/// For distance, 420 becomes the localized prefix plus "420m". Any other category gets the raw
+	/// number appended to the localized prefix. A gap above zero is added in brackets, so a
+	/// distance of 420 with a gap of 20 ends in "420m (-20m)". Time ignores the gap.
+	/// </summary>
+	private string CreateBestString (int best, int gap)
+	{
+		switch(_bestScoreCategory)
+		{
+		case ScoreCategory.time:
+			return CreateTimeString("txt_menuHUDbest", best/1000f);
+		case ScoreCategory.distance:
+			return CreateDistanceString("txt_menuHUDbest", best)
+				+ (gap > 0 ? " (-" + CreateDistanceString(string.Empty, gap) + ")" : string.Empty);
+		default:
+			return "txt_menuHUDbest".Localize() + best
+				+ (gap > 0 ? " (-" + gap + ")" : string.Empty);
+		}
+	}
+	
+	/// <summary>
+	/// Returns what is missing to the best, or zero while the score is not yet within the last
+	/// fifth of it. With a best of 420, 336 gives 84 and 335 gives 0.
+	/// </summary>
+	private int GetBestGap (int score)
+	{
+		const int chaseFraction = 5;
+		
+		int gap = _cachedBest - score;
+		return gap <= _cachedBest / chaseFraction ? gap : 0;
+	}
+	
+	/// <summary>
+	/// Raises the best label once the score passes it, and shows the closing gap before that.
+	/// Beating an earlier best turns the label gold and pulses it, once per run.
+	/// </summary>
+	private void UpdateBestLabel (int score)
+	{
+		if(score > _cachedBest)
+		{
+			_cachedBest = score;
+			_cachedBestGap = 0;
+			_bestLabel.SetText(CreateBestString(_cachedBest, _cachedBestGap));
+			if(_isChasingBest)
+			{
+				_isChasingBest = false;
+				_bestLabel.SetColor(MenuSkin.ColorGold);
+				StartCoroutine(BerpLabelCR(_bestLabel, 1.3f));
+			}
+		}
+		else if(_isChasingBest)
+		{
+			int gap = GetBestGap(score);
+			if(gap != _cachedBestGap)
+			{
+				_cachedBestGap = gap;
+				_bestLabel.SetText(CreateBestString(_cachedBest, _cachedBestGap));
+			}
+		}
+	}
+	
 	private string CreateTimeString (string prefix, float time)
 	{
 		return (!string.IsNullOrEmpty(prefix) ? prefix.Localize() : string.Empty) + TimeUtil.FormatRacing(time);
@@ -302,27 +362,16 @@
 			_distanceLabel.SetText(CreateDistanceString(string.Empty, _cachedDistance));
 		}
 	
-		// In distance mode the live distance is compared against the best, and in stunt mode the
-		// best-stunt getter is used. Beating the best turns the label gold. The time category
-		// never updates the best label here.
+		// In distance mode the distance on screen is compared against the best, so the gap always
+		// agrees with the number above it. In stunt mode the best-stunt getter is used. The time
+		// category never updates the best label here.
 		if(_bestScoreCategory == ScoreCategory.distance)
 		{
-			if(distance > _cachedBest)
-			{
-				_cachedBest = distance;
-				_bestLabel.SetText(CreateDistanceString("txt_menuHUDbest", _cachedBest));
-				_bestLabel.SetColor(MenuSkin.ColorGold);
-			}
+			UpdateBestLabel(_cachedDistance);
 		}
 		else if(_bestScoreCategory == ScoreCategory.stunt)
 		{
-			int currentBestStunt = _getBestStunt();
-			if(currentBestStunt > _cachedBest)
-			{
-				_cachedBest = currentBestStunt;
-				_bestLabel.SetText("txt_menuHUDbest".Localize() + _cachedBest);
-				_bestLabel.SetColor(MenuSkin.ColorGold);
-			}
+			UpdateBestLabel(_getBestStunt());
 		}
 		
 		int bucks = _getBucks();
@@ -381,30 +430,39 @@
 	}
 
 	/// <summary>
-	/// Pulses the label with a Berp ease, growing from 1 to scale over one 0.25 RealtimeDuration
-	/// and back over another. It then restores the exact starting scale and clears the flag.
+	/// Pulses the time label and holds the flag until that pulse has finished.
 	/// </summary>
 	private IEnumerator BerpTimerCR (float scale)
 	{
 		_isTimeBerping = true;
-		Vector3 fromScale = _timeLeftLabel.transform.localScale;
+		yield return StartCoroutine(BerpLabelCR(_timeLeftLabel, scale));
+		_isTimeBerping = false;
+	}
+	
+	/// <summary>
+	/// Pulses a label with a Berp ease, growing from 1 to scale over one 0.25 RealtimeDuration
+	/// and back over another. It then restores the exact starting scale. Callers must not start a
+	/// second pulse on the same label while one is running.
+	/// </summary>
+	private IEnumerator BerpLabelCR (MetroLabel label, float scale)
+	{
+		Vector3 fromScale = label.transform.localScale;
 		
 		RealtimeDuration delay = new RealtimeDuration(0.25f);
 		while (!delay.IsDone())
 		{
-			_timeLeftLabel.transform.localScale = fromScale * Mathfx.Berp(1, scale, delay.Value01());
+			label.transform.localScale = fromScale * Mathfx.Berp(1, scale, delay.Value01());
 			yield return null;
 		}
 		
 		delay = new RealtimeDuration(0.25f);
 		while (!delay.IsDone())
 		{
-			_timeLeftLabel.transform.localScale = fromScale * Mathfx.Berp(scale, 1, delay.Value01());
+			label.transform.localScale = fromScale * Mathfx.Berp(scale, 1, delay.Value01());
 			yield return null;
 		}
 
-		_timeLeftLabel.transform.localScale = fromScale;
-		_isTimeBerping = false;
+		label.transform.localScale = fromScale;
 	}
 	
 	/// <summary>
